Audit, approval and receipt on a requisition header are each recorded in four separate fields: a mark, a time, a name and an ID. The class offers no way to withdraw one of these stages as a whole, so whoever sends a requisition back must reset all four by hand. Missing one leaves, say, an auditor's name on a header whose mark says it is not audited. We want a single call per stage that returns that stage to its untouched state, leaves the other two stages alone, and changes nothing about the table mapping.

The header is a plain mapped class in which every field of a stage is an independent auto-property. ReceiveMark and ApprovalMark are ordinary Int32 properties with a column attribute, AuditionID is an ordinary String, and nothing connects them to the other fields of the same stage. Assigning ReceiveMark = 0 therefore does precisely that and no more. The time, the person and the ID that went with the old mark stay where they were, and the object now contradicts itself.

What is needed is an inverse for each stage, and the class can define one without guessing at business rules. An Int32 property that nobody has set is 0, and an unset string or nullable date is null. Those are the values of a stage that has not happened, so withdrawing a stage means going back to them. I do not need to know which non-zero values the marks take, and I avoid inventing one, because such a number would end up in stored rows.

I considered hooking this into the setters, so that writing 0 to a mark would wipe its companions. That would alter what existing assignments do, and it would be dangerous while an object is being populated from the database: if the mark were set after the name, a row with mark 0 and a name would silently lose the name. Explicit methods named ClearAudit, ClearApproval and ClearReceive leave the accessors untouched and act only when somebody asks for them. Methods also do not become columns, so the mapping needs no extra attribute.

Take a header with AuditMark 1, AuditTime 2024-03-05 10:00, Auditor "A" and AuditionID "U017". Today, a caller who withdraws the audit by setting AuditMark to 0 is left with mark 0 beside the time, "A" and "U017". With ClearAudit the result is 0, null, null and null. If the same header also has ApprovalMark 1 and ApproverID "U020", both are still there afterwards, because ClearAudit assigns audit fields only.

That independence is deliberate. It is tempting to make clearing the audit also clear the approval and the receipt, on the theory that later stages depend on earlier ones. The properties do not state an order, though, and a workflow rule buried in an entity would surprise anyone who only wants to correct one stage. A caller who wants to undo everything can make three calls, and the order of those calls makes no difference to the outcome.

Calling a method on a stage that was never completed is harmless: it writes 0 and null over 0 and null, and a second call behaves like the first. Receipt deserves a caution, since withdrawing it on the header could be read as taking goods back out of stock. The method touches four properties of this object and nothing else, so I want its documentation to say that detail lines and stock remain the caller's responsibility. The class summary should mention the three methods too, as that is where a reader learns how the stages are held.

One thing still has to be checked against the database: the name, ID and time columns must accept null. They probably do, because a requisition saved before its audit would already carry nulls there unless other code fills in something like an empty string. If some screen does filter on an empty string, the place that saves the header is where that should be reconciled.

A test should fill all twelve stage fields with non-default values, call one method, and assert that its four fields are 0 and null while the other eight keep their values, then repeat this for the other two stages. That catches the likeliest slip in near-identical methods, which is assigning a neighbouring stage's property. Calling a method on a freshly constructed header and checking that its stage fields remain at their defaults covers the no-op case.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Header of a stock requisition, mapped to PHARMACY_DRUG_APP_MASTER. Its detail lines share
-    /// the same AppNo.
+    /// the same AppNo. Audit, approval and receipt are each recorded in a mark, a time, a name and
+    /// an ID; ClearAudit, ClearApproval and ClearReceive put those four back to their initial
+    /// values together, one stage at a time.
     /// </summary>
     [Table("PHARMACY_DRUG_APP_MASTER")]
     public class Pharmacy_Drug_App_Master : Entity
@@ -92,6 +94,18 @@
         public String AuditionID { get; set; }
 
         /// <summary>
+        /// Withdraws the audit: the mark goes back to 0, and the audit time, the auditor and the
+        /// auditor's ID are cleared. Approval and receipt are left as they are.
+        /// </summary>
+        public void ClearAudit()
+        {
+            AuditMark = 0;
+            AuditTime = null;
+            Auditor = null;
+            AuditionID = null;
+        }
+
+        /// <summary>
         /// 入库时间
         /// </summary>
         [Column("RECEIVETIME")]
@@ -116,6 +130,22 @@
         public Int32 ReceiveMark { get; set; }
 
         /// <summary>
+        /// Withdraws the receipt: the mark goes back to 0, and the receipt time, the receiver and
+        /// the receiver's ID are cleared. Audit and approval are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Only this header changes. The detail lines and any stock already booked in remain the
+        /// caller's responsibility.
+        /// </remarks>
+        public void ClearReceive()
+        {
+            ReceiveMark = 0;
+            ReceiveTime = null;
+            ReceivePeople = null;
+            ReceivePeopleID = null;
+        }
+
+        /// <summary>
         /// 审批时间
         /// </summary>
         [Column("APPROVALTIME")]
@@ -138,6 +168,18 @@
         /// </summary>
         [Column("APPROVALMARK")]
         public Int32 ApprovalMark { get; set; }
+
+        /// <summary>
+        /// Withdraws the approval: the mark goes back to 0, and the approval time, the approver and
+        /// the approver's ID are cleared. Audit and receipt are left as they are.
+        /// </summary>
+        public void ClearApproval()
+        {
+            ApprovalMark = 0;
+            ApprovalTime = null;
+            Approver = null;
+            ApproverID = null;
+        }
 
         /// <summary>
         /// 凭证编号
